The action panel's answers to the table's question each follow slightly different rules, and some are wrong. A raise can go out above the question's maximum when the minimum is larger. Stand up and rest are recorded with EFGameStop even if the click never went out. Check, fold, raise and draw should all work the same way: give an answer only if the question is open to it, and pass to the next suitable one if it is refused. A raise must never exceed a set maximum, and a stop must be recorded only once sent.

The panel has four handlers that answer the table's question, and each one has its own idea of how to offer an answer. The check handler asks CanAnswer before every Answer. The fold handler calls Answer for FOLD directly and only asks CanAnswer for the CHECK that follows. The raise handler never asks and relies on what Answer returns. The draw handler neither asks nor looks at the result. These are four versions of one rule, so a reader has to work out each time whether the difference is meant.

I think the intended rule is the same everywhere: there is a short, ordered list of acceptable answers, and the first one the table takes is the one that counts. For check with something to call, that is CALL and then CHECK. With nothing to call it is CHECK and then CALL. For fold it is FOLD and then CHECK, for raise RAISE and then RAISE_DOUBLE, and for draw only DRAW. Written that way, each handler only has to state its order and amounts.

The raise handler also has a concrete fault in its arithmetic. It lowers the amount to RaiseMax first, when RaiseMax is above zero, and then lifts it to RaiseMin. If the two limits are the usual way round, the order does not matter. If RaiseMin is larger than RaiseMax, the second step undoes the first and the amount ends up above the maximum. That probably happens with a short stack, where the hero has less than a full minimum raise left.

Take RaiseMin 800 and RaiseMax 500. A click with raiseTo 900 is cut to 500 and then lifted to 800, so the present code answers 800. A click with 300 skips the first step and is also lifted to 800. Under the new order 900 stays above the minimum and is cut to 500, while 300 is lifted to 800 and then cut to 500. Both clicks send 500, the most the question allows.

With ordinary limits nothing moves. For RaiseMin 100 and RaiseMax 1000, a click of 50 gives 100, one of 400 gives 400 and one of 5000 gives 1000, before and after. A RaiseMax of zero or less still means that there is no upper limit, so that condition has to survive as it is. I considered refusing the raise when the limits cross, but the handler promises to clamp, and a button that silently does nothing is worse for the player than the largest raise allowed. Whether the table logic ever reports crossed limits still has to be checked; if it never does, the new order costs nothing.

The other fault is in stand up and rest. Both call SendButtonClicked and then update EFGameStop, without looking at the bool that comes back. SendButtonClicked looks up a table connection that may be null, at the very least when there is no model, and in that case there is nothing to send on. The stop is still recorded, so the source data says that the hero stood up or sat out although the table was never told.

Both handlers do the same two things with a different action, so I give them one private method, StopPlaying, which returns early when the send fails and otherwise makes the same UpdateSourceData call with the same table id and action. The order stays send first, record second. This also avoids a crash in one corner: without a model, the present code gets past the send and then reads Model.TableGID, which throws. I infer from its name that EFGameStop keeps the reason why play stopped; if something relies on it holding a click that was never sent, that should be looked at, but I would call such a record wrong.

For the answers I add a small private struct, TableAnswer, holding a PokerQueryType and an amount, and a private AnswerFirstOpen that walks through them. I looked at passing one amount and a list of query types instead, but CHECK and FOLD carry 0 while CALL carries the call cost, so a shared amount would need a special case inside the helper. Keeping kind and amount together makes every line in a handler say exactly what would be sent.

Inside the helper, an answer counts only when CanAnswer agrees and Answer returns true. Asking first is what the check handler does today, and going on after a refusal is what the fold and raise handlers do, so the helper takes the stricter half of each. For fold, raise and draw it adds a CanAnswer test that was missing. That changes nothing as long as Answer never accepts a query that CanAnswer denies, which is very likely but worth confirming in the table logic, above all for RAISE_DOUBLE and DRAW.

Check gains a little in the other direction. Today, if CALL is open but Answer refuses it, the handler stops there; now it goes on to CHECK if that is open. In the normal case the results match. With callCost 50 and CALL open, both versions send CALL with 50. With callCost 50 and only CHECK open, both send CHECK with 0. With callCost 0 and both open, both send CHECK, and with callCost 0 and only CALL open, both send CALL with 0.

The fold handler's question about checking for free stays where it is, ahead of the answers, because it opens a window rather than answering. The table view passes at least 1 as the call cost when it folds, so that a fold from there skips the window and goes straight to the answers; that path still tries FOLD first and CHECK second. No public method changes its name, parameters or void return, so handlers bound elsewhere as plain callbacks keep working.

Draw is the one handler whose work comes before its check. It fetches the table view, the hero's slot and the cards, builds the mask, and only then tests whether there is a logic to answer. I move the mask into PickedCardsMask and call it after that test. The mask itself keeps its meaning: with the first and third cards selected it is 1 plus 4, so 5. A missing view, slot or card set still gives 0. I leave that alone, because changing what a draw with no known cards means is a separate decision.

Tests should cover the crossed limits first, 900 and 300 against 800 and 500, and then the ordinary limits and the unlimited case, so that the new order is fixed from both sides. For the answers, a fake logic that records calls can confirm the order for each click, that nothing is sent when no listed query is open, and that a refused RAISE is followed by RAISE_DOUBLE with the same amount.

For stand up and rest, two cases each are enough: with a connection the button message goes out and the stop is recorded with STAND_UP or SIT_OUT, and without one neither happens. The class comment should say both rules, since they now hold for the whole panel and the next handler added here ought to follow them. The comment on the raise should say which limit wins, because that is the one point a reader could not guess.

@@ -2,10 +2,27 @@
 /// The action panel's clicks: the answers to the table's question (check/call, fold, raise) go to
 /// the table through its logic as a poker query; the table buttons (stand up, rest, back, waiting
 /// list, rebuy) go to the table connection as button clicks; leave closes the table.
+/// An answer is given only when the question is open to it; stand up and rest are recorded as the
+/// game's stop only when the click went out.
 /// </summary>
 public class GameActionPanelController<TModel> : Controller<TModel> where TModel : GameActionPanelModel
 {
     /// <summary>
+    /// One answer the panel can give to the table's question: its kind and its amount.
+    /// </summary>
+    private struct TableAnswer
+    {
+        public readonly PokerQueryType Type;
+        public readonly long Amount;
+
+        public TableAnswer(PokerQueryType type, long amount)
+        {
+            Type = type;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
     /// Calls when there is something to call, else checks.
     /// </summary>
     public void OnCheckClick(long callCost)
@@ -16,17 +33,15 @@
             return;
         }
 
-        if (callCost > 0 && logic.CanAnswer(PokerQueryType.CALL))
-        {
-            logic.Answer(PokerQueryType.CALL, callCost);
-        }
-        else if (logic.CanAnswer(PokerQueryType.CHECK))
-        {
-            logic.Answer(PokerQueryType.CHECK, 0);
-        }
-        else if (logic.CanAnswer(PokerQueryType.CALL))
-        {
-            logic.Answer(PokerQueryType.CALL, callCost);
+        TableAnswer check = new TableAnswer(PokerQueryType.CHECK, 0);
+        TableAnswer call = new TableAnswer(PokerQueryType.CALL, callCost);
+        if (callCost > 0)
+        {
+            AnswerFirstOpen(logic, call, check);
+        }
+        else
+        {
+            AnswerFirstOpen(logic, check, call);
         }
     }
 
@@ -48,14 +63,12 @@
             return;
         }
 
-        if (!logic.Answer(PokerQueryType.FOLD, 0) && logic.CanAnswer(PokerQueryType.CHECK))
-        {
-            logic.Answer(PokerQueryType.CHECK, 0);
-        }
-    }
-
-    /// <summary>
-    /// Raises to the amount (clamped to the question's limits).
+        AnswerFirstOpen(logic, new TableAnswer(PokerQueryType.FOLD, 0), new TableAnswer(PokerQueryType.CHECK, 0));
+    }
+
+    /// <summary>
+    /// Raises to the amount (clamped to the question's limits; when the minimum is above the maximum,
+    /// the maximum wins).
     /// </summary>
     public void OnRaiseClick(long raiseTo)
     {
@@ -65,21 +78,8 @@
             return;
         }
 
-        long amount = raiseTo;
-        if (logic.RaiseMax > 0 && amount > logic.RaiseMax)
-        {
-            amount = logic.RaiseMax;
-        }
-
-        if (amount < logic.RaiseMin)
-        {
-            amount = logic.RaiseMin;
-        }
-
-        if (!logic.Answer(PokerQueryType.RAISE, amount))
-        {
-            logic.Answer(PokerQueryType.RAISE_DOUBLE, amount);
-        }
+        long amount = ClampRaise(logic, raiseTo);
+        AnswerFirstOpen(logic, new TableAnswer(PokerQueryType.RAISE, amount), new TableAnswer(PokerQueryType.RAISE_DOUBLE, amount));
     }
 
     /// <summary>
@@ -88,25 +88,15 @@
     public void OnDrawClick()
     {
         GameTableLogic logic = GetLogic();
-        GameTableView view = Singleton<TableManager>.Instance.GetGameTableView(Model.TableGID);
-        GameTableHeroSlotView heroSlot = view != null ? view.GetSlotView(0) as GameTableHeroSlotView : null;
-        CardSet cards = heroSlot != null && heroSlot.Model != null ? heroSlot.Model.ShowCards.Value : null;
-        long mask = 0;
-        for (int i = 0; cards != null && i < cards.Count; i++)
-        {
-            mask |= cards[i].Selected ? 1L << i : 0;
-        }
-
         if (logic != null)
         {
-            logic.Answer(PokerQueryType.DRAW, mask);
+            AnswerFirstOpen(logic, new TableAnswer(PokerQueryType.DRAW, PickedCardsMask()));
         }
     }
 
     public void OnStandUpButtonClick()
     {
-        SendButtonClicked(TablePlayerActionType.STAND_UP, 0);
-        Singleton<EFGameStop>.Instance.UpdateSourceData(Singleton<TableManager>.Instance.TableIDFromTableGID(Model.TableGID), TablePlayerActionType.STAND_UP);
+        StopPlaying(TablePlayerActionType.STAND_UP);
     }
 
     /// <summary>
@@ -114,8 +104,7 @@
     /// </summary>
     public void OnRestButtonClick()
     {
-        SendButtonClicked(TablePlayerActionType.SIT_OUT, 0);
-        Singleton<EFGameStop>.Instance.UpdateSourceData(Singleton<TableManager>.Instance.TableIDFromTableGID(Model.TableGID), TablePlayerActionType.SIT_OUT);
+        StopPlaying(TablePlayerActionType.SIT_OUT);
     }
 
     /// <summary>
@@ -194,9 +183,65 @@
         Singleton<ConnectionManager>.Instance.DisconnectFromTable(tableGID);
     }
 
+    /// <summary>
+    /// Gives the table the first of the answers, in their order, that the question is open to and the
+    /// table takes; gives none when there is no such answer.
+    /// </summary>
+    private static void AnswerFirstOpen(GameTableLogic logic, params TableAnswer[] answers)
+    {
+        foreach (TableAnswer answer in answers)
+        {
+            if (logic.CanAnswer(answer.Type) && logic.Answer(answer.Type, answer.Amount))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount within the question's limits. The maximum (none when not above zero) is applied
+    /// last, so the amount never exceeds it.
+    /// </summary>
+    private static long ClampRaise(GameTableLogic logic, long raiseTo)
+    {
+        long amount = raiseTo < logic.RaiseMin ? logic.RaiseMin : raiseTo;
+        return logic.RaiseMax > 0 && amount > logic.RaiseMax ? logic.RaiseMax : amount;
+    }
+
+    /// <summary>
+    /// The cards picked at the hero's seat (bit i = the i-th card); 0 when there are none.
+    /// </summary>
+    private long PickedCardsMask()
+    {
+        GameTableView view = Singleton<TableManager>.Instance.GetGameTableView(Model.TableGID);
+        GameTableHeroSlotView heroSlot = view != null ? view.GetSlotView(0) as GameTableHeroSlotView : null;
+        CardSet cards = heroSlot != null && heroSlot.Model != null ? heroSlot.Model.ShowCards.Value : null;
+        long mask = 0;
+        for (int i = 0; cards != null && i < cards.Count; i++)
+        {
+            mask |= cards[i].Selected ? 1L << i : 0;
+        }
+
+        return mask;
+    }
+
     private GameTableLogic GetLogic()
     {
         return Model != null ? Singleton<TableManager>.Instance.GetGameTableLogic(Model.TableGID) : null;
+    }
+
+    /// <summary>
+    /// Sends the button that stops the hero's play and, only when it went out, records it as the
+    /// source of the game's stop.
+    /// </summary>
+    private void StopPlaying(TablePlayerActionType action)
+    {
+        if (!SendButtonClicked(action, 0))
+        {
+            return;
+        }
+
+        Singleton<EFGameStop>.Instance.UpdateSourceData(Singleton<TableManager>.Instance.TableIDFromTableGID(Model.TableGID), action);
     }
 
     private bool SendButtonClicked(TablePlayerActionType action, int flags)
